On the self-made receipt header, the audit flag, the auditor and the draft marker are unrelated settable values. A draft can be flagged as audited, a bill can be audited with no auditor, and un-auditing can leave the old auditor behind. The header should be able to say why it may not be audited yet, covering unsaved, draft, missing code, missing material issue type when the issue bill is auto-generated, and loaded but empty details. It should also be able to audit and un-audit itself consistently, refusing invalid moves. Existing properties, column mapping and direct assignments must keep working unchanged.

The header keeps its audit state in plain auto properties. IfAudit is an int whose meaning lives only in its comment, 0 for not audited and 1 for audited, and Reviser is another int for the auditor's id. Draft is a bool a little further down. Nothing ties the three together, so any code that audits a bill has to remember every one of them, and code that forgets one leaves a header that contradicts itself.

A concrete case makes this plain. Take a header with BillNumberID 15, BillCode "ZZ001", Draft true and Reviser 0. Today a caller can assign 1 to IfAudit and the object accepts it, which gives an audited draft with no auditor. With the new behaviour, asking that header for its obstacles returns one message, the one about drafts, and trying to audit it with auditor 7 throws InvalidOperationException with that message while IfAudit stays 0 and Reviser stays 0.

The reverse direction has the same weakness. A header with IfAudit 1 and Reviser 7 that is reset by assigning 0 to IfAudit still carries 7 as its auditor. After the change, un-auditing through the header sets both values to 0 in one step, so a bill that is no longer audited does not name someone as its auditor.

I want the rules to come from what the entity already says about itself. BillCode is described as required. BillNumberID is the identity primary key, so a value of 0 on this side means the row is probably not stored yet. IsAutoGenerateMaterBill asks for a material issue bill, and KOutID, right beneath it, is the issue type for it. Those comments state expectations that no code in the header acts on, and the audit is the natural moment to hold a bill to them.

I split the work into a check and an action. CheckAudit collects every reason and returns them as a list, so a screen or a service can show a user all the problems at once instead of one per attempt. Audit calls that same check and refuses if the list is not empty. Having one source for the rules means the question and the action cannot drift apart.

The alternative that the properties suggest is to put the rules into the setters of IfAudit and Draft. I reject that. An object mapper probably fills these properties one at a time and in an order I should not rely on, so a setter that looks at Draft or Reviser could fail on a perfectly good stored row. The save path also assigns 0 to IfAudit on its input, and plain assignment of that kind has to stay harmless. Setters therefore remain exactly as they are.

For the same reason I add methods and not properties. The class is mapped to a table, and members that are not columns need IgnoreColumn, as Details shows. A new readable property would risk being taken for a column or appearing in serialized output. Methods and constants should sit outside both concerns, although how the mapper discovers members is worth a quick check. I also leave the auto properties without hand-written backing fields, because the class is marked Serializable and the field layout may matter to something.

The two values of IfAudit get names, AuditStateNone and AuditStateDone, placed next to the property. They are plain int constants with the documented values 0 and 1, so the type of IfAudit does not change and neither does anything written to the table. An enum would read slightly better but would force casts at every use of an int property, for no gain here.

Details needs some care. It carries IgnoreColumn, so a header read on its own most likely arrives with Details null, and null says nothing about whether the bill has lines. I treat null as unknown and let it pass, and only a list that is present with a Count of 0 blocks the audit. Treating null as empty would make it impossible to audit from a header alone, which would be a nasty surprise for whoever adopts this first.

For the material issue rule I compare KOutID with 0 and only when IsAutoGenerateMaterBill is true. A bill that does not generate an issue bill has no use for the value. I am tempted to demand a CargoID as well, but the save path fills it from KOutID in some configurations, so its absence is not clearly an error and I leave that out.

A bill already audited is answered with a single message and nothing else, because listing further problems on it would only distract. A value of IfAudit other than 0 or 1 is outside the documented range. I report it as invalid instead of silently taking it as not audited, since overwriting an unknown state with 1 would hide whatever produced it.

An auditor id of zero or below is a caller mistake and not a state of the bill, so Audit throws ArgumentOutOfRangeException for it before looking at anything else. Zero is also the default of Reviser, and accepting it would bring back the audited bill without an auditor. Un-auditing a bill that is not audited throws InvalidOperationException, which keeps a double click from passing as success. Neither action touches LastUpdateTime: its comment speaks of the last modification of the receipt, and whether an audit counts as one is a separate decision.

The comments on the affected properties should say which rule each takes part in, because someone filling the header reads those first. They stay short, and the class summary says where audit changes belong. Nothing forces existing code over to the new methods. Services that set the flag directly, or update it in the database, keep working and can move across one at a time.

A test should pin down the clean path first: a saved, non-draft header with a code gives an empty list, auditing with 7 sets IfAudit to 1 and Reviser to 7, and un-auditing returns both to 0. Then each obstacle should be tested alone, plus one header with several obstacles to prove they are all reported. The pair of Details null and Details empty deserves its own cases, as does a refused audit leaving both values untouched.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// 自制完工入库单索引表。
+    /// 审核与反审核请通过 <see cref="Audit"/> 和 <see cref="CancelAudit"/> 完成，
+    /// 以保证审核标记与审核人一致；属性本身仍可直接赋值，供数据读取使用。
     /// </summary>
     [Serializable]
     [TableMapper("Bill_SelfMadeIndex")]
@@ -21,7 +23,7 @@
         /// </summary>
         public DateTime CreateDate { get; set; } = DateTime.Now;
         /// <summary>
-        /// 唯一单据ID
+        /// 唯一单据ID(未保存的单据没有有效ID，不能审核)
         /// </summary>
         [ColumnMapper(IsIdentity = true, IsPrimaryKey = true)]
         public long BillNumberID { get; set; }
@@ -34,7 +36,7 @@
         /// </summary>
         public DateTime BillDate { get; set; }
         /// <summary>
-        /// 单据编号(必填 编码规则自动生成)
+        /// 单据编号(必填 编码规则自动生成，为空时不能审核)
         /// </summary>
         public string BillCode { get; set; }
         /// <summary>
@@ -67,9 +69,18 @@
         public decimal TotalQty { get; set; }
         /// <summary>
         /// 审核标记(0:未审核；1:已审核)
+        /// 取值见 <see cref="AuditStateNone"/> 和 <see cref="AuditStateDone"/>
         /// </summary>
         public int IfAudit { get; set; }
         /// <summary>
+        /// 审核标记：未审核
+        /// </summary>
+        public const int AuditStateNone = 0;
+        /// <summary>
+        /// 审核标记：已审核
+        /// </summary>
+        public const int AuditStateDone = 1;
+        /// <summary>
         /// 写入类型
         /// </summary>
         public int ImportType { get; set; }
@@ -82,7 +93,7 @@
         /// </summary>
         public int Maker { get; set; }
         /// <summary>
-        /// 审核人ID
+        /// 审核人ID(审核时写入，反审核时清零)
         /// </summary>
         public int Reviser { get; set; }
         /// <summary>
@@ -90,7 +101,7 @@
         /// </summary>
         public DateTime? LastUpdateTime { get; set; }
         /// <summary>
-        /// 是否草稿
+        /// 是否草稿(草稿不能审核)
         /// </summary>
         public bool Draft { get; set; }
         /// <summary>
@@ -102,7 +113,7 @@
         /// </summary>
         public bool IsAutoGenerateMaterBill { get; set; }
         /// <summary>
-        /// 领料出库类型
+        /// 领料出库类型(自动生成材料出库单时，审核前必须指定)
         /// </summary>
         public int KOutID { get; set; }
         /// <summary>
@@ -133,6 +144,7 @@
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
         /// <summary>
         /// 完工入库单实体
+        /// (为 null 表示明细未加载，审核检查时不作判断；已加载但为空时不能审核)
         /// </summary>
         [IgnoreColumn]
         public List<Bill_SelfMadeReceiveBill_Entity> Details { get; set; }
@@ -169,5 +181,77 @@
         /// 是否改变了用料数量
         /// </summary>   
         public bool ModifyProductionMaterialQty { get; set; }
+
+        /// <summary>
+        /// 检查单据当前能否审核
+        /// </summary>
+        /// <returns>不能审核的全部原因；可以审核时返回空集合</returns>
+        public List<string> CheckAudit()
+        {
+            List<string> reasons = new List<string>();
+            if (IfAudit == AuditStateDone)
+            {
+                reasons.Add(string.Format("编号为：{0}的单据已审核，不能重复审核！", BillCode));
+                return reasons;
+            }
+            if (IfAudit != AuditStateNone)
+            {
+                reasons.Add(string.Format("审核标记{0}无效！", IfAudit));
+            }
+            if (BillNumberID <= 0)
+            {
+                reasons.Add("单据尚未保存，不能审核！");
+            }
+            if (Draft)
+            {
+                reasons.Add("草稿单据不能审核！");
+            }
+            if (string.IsNullOrWhiteSpace(BillCode))
+            {
+                reasons.Add("单据编号不能为空！");
+            }
+            if (IsAutoGenerateMaterBill && KOutID == 0)
+            {
+                reasons.Add("自动生成材料出库单时，必须指定领料出库类型！");
+            }
+            // 明细为 null 表示只加载了表头，此时无法判断是否有明细
+            if (Details != null && Details.Count == 0)
+            {
+                reasons.Add("单据没有完工入库明细，不能审核！");
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// 审核单据，同时写入审核标记和审核人
+        /// </summary>
+        /// <param name="reviserId">审核人ID</param>
+        public void Audit(int reviserId)
+        {
+            if (reviserId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reviserId), "审核人ID无效！");
+            }
+            List<string> reasons = CheckAudit();
+            if (reasons.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("", reasons));
+            }
+            IfAudit = AuditStateDone;
+            Reviser = reviserId;
+        }
+
+        /// <summary>
+        /// 反审核单据，同时清除审核标记和审核人
+        /// </summary>
+        public void CancelAudit()
+        {
+            if (IfAudit != AuditStateDone)
+            {
+                throw new InvalidOperationException(string.Format("编号为：{0}的单据未审核，不能反审核！", BillCode));
+            }
+            IfAudit = AuditStateNone;
+            Reviser = 0;
+        }
     }
 }
